Supplier_Row has no named properties for several columns that it fills itself: SUP_RIGHT, SUP_OWNER, SUP_MODIFICATION_DATE, SUP_ENTRY_DATE, SUP_COLLABORATIVE_MODE, SUP_NBPRST, SUP_FRAMEWORK_CONTRACT and SUP_WORKFLOW. Code that needs them must spell the column as a string, so the compiler cannot catch a typo. Make them readable and writable by column name, like SUP_COD. The defaults of a new supplier must stay the same.

SetDefaultValue fills eleven columns, but only SUP_CMT1, SUP_CMT2 and SUP_UNIT have a property on the class. The other eight are reachable only through the string indexer, as in this["SUP_OWNER"] = CurrentUser.ID. A misspelled column there compiles and fails only when the line runs, probably with an exception from the underlying DataRow. The supplier form already binds its unit combo box with nameof(Supplier_Row.SUP_UNIT), and the same kind of binding is impossible today for SUP_FRAMEWORK_CONTRACT or SUP_WORKFLOW.

I want the eight properties to follow the pattern of SUP_COD: type object, with a getter and a setter that both go through the indexer. Typed properties, such as a DateTime for SUP_ENTRY_DATE, look tempting, but a supplier loaded from the database may hold DBNull there, and a plain cast would then throw. SUP_UNIT_Int shows how a typed view can sit beside the raw property, so one can follow later if a caller needs it. TOL_ID is deliberately read-only, but that model does not fit here, because SetDefaultValue itself writes all eight columns.

Once the properties exist, SetDefaultValue should use them, and it should use SUP_CMT1 and SUP_CMT2 in the same way. Each column name is then spelled as a string only inside its own property, and the method no longer mixes two styles. The comment above the method singles out SUP_UNIT as the column set through its property. That distinction disappears, so the comment has to say that every column is set this way. Its remark about the two DateTime.Now calls remains true, because I keep them separate and in the same order.

The stored values do not change. If CurrentUser.ID is 7, this["SUP_OWNER"] = CurrentUser.ID stores 7 today, and SUP_OWNER = CurrentUser.ID passes the same 7 to the same indexer. Likewise SUP_NBPRST still receives the integer 0 and SUP_WORKFLOW an empty string. What differs is the access from outside: row.SUP_NBPRST does not compile at present, whereas afterwards it returns that 0. Existing code that uses row["SUP_NBPRST"] keeps working, since the indexer is untouched. A row loaded with DBNull in SUP_ENTRY_DATE gives DBNull through the property too, just as the indexer does.

A test should call SetDefaultValue on a new row and check that each of the eight properties returns the same value as the indexer for its column, with 0 in the three numeric flags and both user columns equal to CurrentUser.ID. It should also write through each property and read the value back by column name, because a copied line with the wrong string is the likeliest mistake here. One point still has to be checked: whether the base Row inspects public properties by reflection, since it would then encounter eight more of them.

@@ -71,6 +71,18 @@
         public int SUP_UNIT_Int { get { return this["SUP_UNIT"].ToInt32(); } set { this["SUP_UNIT"] = value; } }
         public object SUP_COD { get { return this["SUP_COD"]; } set { this["SUP_COD"] = value; } }
         /// <summary>
+        /// SUP_RIGHT and the seven properties after it give the raw column values, which can be
+        /// DBNull on a loaded row. SetDefaultValue fills all eight for a new supplier.
+        /// </summary>
+        public object SUP_RIGHT { get { return this["SUP_RIGHT"]; } set { this["SUP_RIGHT"] = value; } }
+        public object SUP_OWNER { get { return this["SUP_OWNER"]; } set { this["SUP_OWNER"] = value; } }
+        public object SUP_MODIFICATION_DATE { get { return this["SUP_MODIFICATION_DATE"]; } set { this["SUP_MODIFICATION_DATE"] = value; } }
+        public object SUP_ENTRY_DATE { get { return this["SUP_ENTRY_DATE"]; } set { this["SUP_ENTRY_DATE"] = value; } }
+        public object SUP_COLLABORATIVE_MODE { get { return this["SUP_COLLABORATIVE_MODE"]; } set { this["SUP_COLLABORATIVE_MODE"] = value; } }
+        public object SUP_NBPRST { get { return this["SUP_NBPRST"]; } set { this["SUP_NBPRST"] = value; } }
+        public object SUP_FRAMEWORK_CONTRACT { get { return this["SUP_FRAMEWORK_CONTRACT"]; } set { this["SUP_FRAMEWORK_CONTRACT"] = value; } }
+        public object SUP_WORKFLOW { get { return this["SUP_WORKFLOW"]; } set { this["SUP_WORKFLOW"] = value; } }
+        /// <summary>
         /// Read-only, so TOL_ID can be read but not changed through this row.
         /// </summary>
         public object TOL_ID { get { return this["TOL_ID"]; } }
@@ -85,21 +97,21 @@
 
         /// <summary>
         /// Both user columns get CurrentUser.ID. The two dates come from separate DateTime.Now
-        /// calls, so they can differ by a few ticks. SUP_UNIT is set through its property, storing
-        /// 0 like the other numeric flags.
+        /// calls, so they can differ by a few ticks. Every column is set through its named
+        /// property, and the numeric flags, SUP_UNIT included, start at 0.
         /// </summary>
         public override void SetDefaultValue()
         {
-            this["SUP_RIGHT"] = CurrentUser.ID;
-            this["SUP_OWNER"] = CurrentUser.ID;
-            this["SUP_MODIFICATION_DATE"] = DateTime.Now;
-            this["SUP_ENTRY_DATE"] = DateTime.Now;
-            this["SUP_COLLABORATIVE_MODE"] = 0;
-            this["SUP_NBPRST"] = 0;
-            this["SUP_FRAMEWORK_CONTRACT"] = 0;
-            this["SUP_CMT1"] = "";
-            this["SUP_CMT2"] = "";
-            this["SUP_WORKFLOW"] = "";
+            SUP_RIGHT = CurrentUser.ID;
+            SUP_OWNER = CurrentUser.ID;
+            SUP_MODIFICATION_DATE = DateTime.Now;
+            SUP_ENTRY_DATE = DateTime.Now;
+            SUP_COLLABORATIVE_MODE = 0;
+            SUP_NBPRST = 0;
+            SUP_FRAMEWORK_CONTRACT = 0;
+            SUP_CMT1 = "";
+            SUP_CMT2 = "";
+            SUP_WORKFLOW = "";
             SUP_UNIT = 0;
         }
 
